The force scale calibration trusts one momentary force reading and saves whatever scale results. If the operator continues with no force applied, or barely any, a meaningless scale goes straight into the EEPROM and the screen still says the adjustment is done.

Both calibration readings should cover a short period instead of one instant. A first reading that cannot give a sensible scale should change nothing on the device, tell the operator, and let them apply the force and try again. The log should show how much the readings varied and any rejection. Steady, plausible readings must give the same scale as today.

The weak spot is the capture step of the force scale calibration. On AdjCaptAnyForce the present code moves currentState to ShowAdjustment first, takes one value from getCurrentForce, runs it through calcForceScale and passes the result to setNewForceScale with true for eepromToo. Nothing between the reading and the write asks whether the reading makes sense. Whatever the sensor says at that instant becomes the device's permanent scale.

The clearest failure is a reading of 0. calcForceScale skips the division when currentForce is 0, which avoids a division by zero but still produces a number. With an old scale of 1/1 and a target of 50, divideValue stays 50 and the denominator becomes 100/50 = 2. The stored scale is 100/2, and the operator reads "Adjustment done!" with a new scale of 50. That is a calibration against no force at all.

Guarding only against 0 is not enough. With the same target, a reading of 1 gives divideValue 50 and the same denominator of 2, so a single count of sensor noise lands on the same bad scale. With a target of 300 and a reading of 1, 100/300 is about 0.33 and the cast truncates it to 0, so the ratio has a zero denominator. The check has to look at the result and not just at the input.

There is a problem at the other end too. A target of 50 and a reading of 20000 give a denominator of about 40000, which does not fit in an Int16. An unchecked float-to-Int16 cast out of range has no defined result in C#, and the sign flip that follows makes it look like a normal positive number. The range therefore has to be tested on the float, before the cast.

I make calcForceScale return a nullable ForceScale, with null meaning that this reading cannot give a scale. The class is already built around a small struct, so a nullable fits better than an exception for something an operator causes simply by clicking too early. A zero reading returns null at once. Otherwise the formula is the one used today, the sign is dropped on the float, and the result must lie between MIN_FORCE_SCALE_DENUMERATOR and Int16.MaxValue.

I write that range test as a negated "inside the range" condition on purpose. If the target is 0 the division yields infinity, and if the old scale read back as 0/0 the result is NaN. Every comparison with NaN is false, so testing for "too small or too large" would let it through, while the negated form rejects it along with infinity.

The lower bound is a judgement, and I set it at 10. It caps the scale at 100/10 = 10. Starting from 1/1, it means the reading must be at least a tenth of the target. Below that, truncation alone can shift the scale by more than 10 %, so even an honest reading would calibrate badly. For a target of 50, a reading of 5 gives exactly 10 and still passes, while 4 gives 8 and is refused. Whether any device in use really needs a scale above 10 should be checked before release.

The second half of the problem is that the force is applied by moving the device, so one sample catches whatever the hand is doing at that moment. Suppose the readings swing between 36 and 44 around a true 40. With a target of 50, today's denominator ends up around 72 or around 88, depending on the instant. Averaging ten readings split evenly between the two gives 40 and a denominator of 80, which is a scale of 1.25.

So I introduce measureForce, which takes ten readings 20 ms apart and returns their rounded mean. An int sum is ample for ten 16-bit values. Halves round away from zero, so a push in the negative direction is treated like one in the positive direction. getCurrentForce stays as the single-read primitive underneath. If the device is swinging through zero the mean falls towards zero, and the denominator check then refuses it.

I considered also rejecting a capture whose readings spread too widely. That needs a threshold I cannot justify from the code, and too tight a value would leave the operator unable to finish at all. Logging the lowest and highest reading gives whoever reads the log the same information without blocking anyone. The existing "Measured force" lines keep their wording, and the range goes on a line of its own below each.

When calcForceScale returns null, the capture step keeps its state, writes nothing to the device, sets moveForward to false and asks for the force again. This means currentState can only advance once the scale is known to be good, so I move that assignment below the check. moveForward must be set back to true on success, because an earlier refusal may have cleared it. I expect the panel to read a false moveForward as "stay on this step", as the position limit routine probably relies on too, but that has to be confirmed in the panel's handler.

Moving the state assignment has a small side effect: if a read throws during the capture, the routine now stays on the capture step instead of already standing on ShowAdjustment. That seems the better place to be. Cancelling after a refusal should also behave well, since restoreForceScale is left untouched on that path and still holds the scale to put back. On success the write to the device follows exactly as it does now.

The second reading, on ChkCaptAnyForce, uses the same averaged measurement, otherwise the tolerance would compare an averaged scale against a momentary value. I do not refuse anything there. A check with no force yields a tolerance of 100 %, which is an honest answer, and this step saves no scale. The cost of each step is nine pauses of 20 ms, about 180 ms plus the time of the reads, which is acceptable for a click in a manual procedure.

The panel constructs ForceScaleAdjustment with three arguments and that signature does not move, so nothing outside has to follow. Tests should pin steady readings of 40 and -40 against a target of 50 to a denominator of 80, as today. Readings of 0, 4 and 20000 should write nothing, stay on the capture step and clear moveForward, and a good reading afterwards should succeed and set it again. A mixed sequence should confirm the mean and the logged range. This probably needs a stand-in for the device settings, or a run on a bench device.

@@ -323,7 +323,9 @@
 
     /// <summary>
     /// Step-by-step calibration of the force scale. The operator applies a known force, the scale
-    /// is recomputed from the reading, and a second reading checks the result.
+    /// is recomputed from the reading, and a second reading checks the result. Each reading is an
+    /// average over a short time. A first reading that gives no sensible scale is rejected, and the
+    /// operator applies the force again.
     /// </summary>
     public class ForceScaleAdjustment : AdjustmentRoutine
     {
@@ -349,6 +351,23 @@
         /// about two decimal digits of resolution in the Int16 ratio.
         /// </summary>
         private const int FORCE_SCALE_NUMERATOR = 100;
+
+        /// <summary>
+        /// Smallest denominator that is accepted, which limits the scale to 100/10 = 10. With an old
+        /// scale of 1/1, a smaller value means the reading was below a tenth of the target. Most
+        /// likely no force was applied then, and truncation can distort the scale by over 10 %.
+        /// </summary>
+        private const int MIN_FORCE_SCALE_DENUMERATOR = 10;
+
+        /// <summary>
+        /// Number of readings averaged into one force value.
+        /// </summary>
+        private const int FORCE_SAMPLE_COUNT = 10;
+
+        /// <summary>
+        /// Pause between two of these readings in milliseconds.
+        /// </summary>
+        private const int FORCE_SAMPLE_INTERVAL = 20;
 
         private ForceScale DEFAULT_FORCE_SCALE = new ForceScale(1, 1);
 
@@ -392,18 +411,30 @@
                     break;
 
                 case InternalState.AdjCaptAnyForce:
-                    currentState = InternalState.ShowAdjustment;
-
                     // Get ADC counts
-                    Int16 currentForce = this.getCurrentForce();
-                    this.logOutput.AppendLine("1. Measured force:  " + currentForce.ToString());
+                    Int16 currentForce = this.measureForce("1. Measured force:  ");
 
                     // Get old scale
                     this.forceScale = this.getCurrentForceScale();
 
                     // calc new scale
-                    ForceScale newForceScale = this.calcForceScale(adjVals.TargetDmsForce, currentForce, this.forceScale);
+                    ForceScale? calculatedScale = this.calcForceScale(adjVals.TargetDmsForce, currentForce, this.forceScale);
                     this.logOutput.AppendLine("Old force scale: " + forceScale.ToString());
+
+                    // Without a usable scale nothing is written and the state is kept, so the
+                    // operator captures the force again. restoreForceScale stays set, so a cancel
+                    // still puts the old scale back.
+                    if (!calculatedScale.HasValue)
+                    {
+                        this.logOutput.AppendLine("Reading rejected, force scale not changed.");
+                        statusText = "Force not usable, nothing saved.\nMove to pos. or neg. with force " + adjVals.MeasureForce.ToString() + "kg.";
+                        moveForward = false;
+                        break;
+                    }
+
+                    currentState = InternalState.ShowAdjustment;
+                    moveForward = true;
+                    ForceScale newForceScale = calculatedScale.Value;
                     this.logOutput.AppendLine("New force offset: " + newForceScale.ToString());
 
                     // Set new values
@@ -416,8 +447,7 @@
                     currentState = InternalState.ShowAdjustment;
 
                     // Get ADC counts
-                    currentForce = this.getCurrentForce();
-                    this.logOutput.AppendLine("2. Measured force: " + currentForce.ToString());
+                    currentForce = this.measureForce("2. Measured force: ");
 
                     // Check calculated scale
                     float tolerance = checkForceScaleTolerance(adjVals.TargetDmsForce, currentForce);
@@ -449,6 +479,35 @@
             }
         }
 
+        /// <summary>
+        /// Averages FORCE_SAMPLE_COUNT readings into one force value. The average is logged after
+        /// logLabel, followed by a line with the lowest and the highest reading.
+        /// </summary>
+        private Int16 measureForce(string logLabel)
+        {
+            int sum = 0;
+            Int16 lowest = Int16.MaxValue;
+            Int16 highest = Int16.MinValue;
+
+            for (int i = 0; i < FORCE_SAMPLE_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(FORCE_SAMPLE_INTERVAL);
+                }
+                Int16 sample = this.getCurrentForce();
+                sum += sample;
+                lowest = Math.Min(lowest, sample);
+                highest = Math.Max(highest, sample);
+            }
+
+            // Halves are rounded away from zero, so both push directions are treated the same.
+            Int16 average = (Int16)Math.Round((double)sum / FORCE_SAMPLE_COUNT, MidpointRounding.AwayFromZero);
+            this.logOutput.AppendLine(logLabel + average.ToString());
+            this.logOutput.AppendLine("Range of readings: " + lowest.ToString() + " to " + highest.ToString());
+            return average;
+        }
+
         private Int16 getCurrentForce()
         {
             deviceSettings.UpdateValue(EliteDeviceSettingProperty.CurrentForce);
@@ -468,25 +527,31 @@
         /// <summary>
         /// New denominator = numerator / (target * oldScale / current). Example: old 1/1, target
         /// 50, current 40 gives 50*1/40 = 1.25 and 100/1.25 = 80, so the scale is 100/80 = 1.25.
-        /// When current is 0, the target is not divided.
-        /// </summary>
-        private ForceScale calcForceScale(Int16 targetForce, Int16 currentForce, ForceScale oldForceScale)
-        {
-            ForceScale newForceScale = new ForceScale();
-            newForceScale.numerator = FORCE_SCALE_NUMERATOR;
+        /// Returns null when current is 0, or when the denominator is below
+        /// MIN_FORCE_SCALE_DENUMERATOR or does not fit in an Int16.
+        /// </summary>
+        private ForceScale? calcForceScale(Int16 targetForce, Int16 currentForce, ForceScale oldForceScale)
+        {
+            if (currentForce == 0)
+            {
+                return null;
+            }
+
             float forceScaleFloat = (float)oldForceScale.numerator / (float)oldForceScale.denumerator;
             float divideValue = targetForce * forceScaleFloat;
-            if (currentForce != 0)
-            {
-                divideValue /= currentForce;
+            divideValue /= currentForce;
+            // The force may have been applied in the negative direction. The sign is dropped so
+            // the denominator is always positive.
+            float newDenumerator = Math.Abs(FORCE_SCALE_NUMERATOR / divideValue);
+            // Checked before the cast, because an out-of-range cast has no defined result. The
+            // negated form also rejects NaN.
+            if (!(newDenumerator >= MIN_FORCE_SCALE_DENUMERATOR && newDenumerator <= Int16.MaxValue))
+            {
+                return null;
             }
             // The float-to-Int16 cast truncates toward zero, so the scale comes out slightly
             // larger than the exact value.
-            newForceScale.denumerator = (Int16)(newForceScale.numerator / divideValue);
-            // The force may have been applied in the negative direction. The sign is dropped so
-            // the denominator is always positive.
-            if (newForceScale.denumerator < 0) { newForceScale.denumerator *= -1; }
-            return newForceScale;
+            return new ForceScale(FORCE_SCALE_NUMERATOR, (Int16)newDenumerator);
         }
 
         private void setNewForceScale(ForceScale newValue, bool eepromToo)
